Music moves on only when a track nears its end or another controller takes over, so a player stuck with a track they dislike has to sit through it. Game code should be able to ask for the next track or return to an earlier one from the same controller, up to a sensible limit, with the usual crossfade. It should also learn which track is playing and whether either move is possible, so a menu can show a title and grey out buttons. Stepping back and then forward should retrace the same tracks, including when a track ends by itself. Requests should be refused when music is off, faded out or mid-crossfade. Otherwise, track selection stays as it is.

The only route from one track to another is CheckNext. It switches when it is forced, or when hasNext is set, the current fade is active and current.time has passed the clip length minus musicSwitchTime. Nothing public asks for a switch on behalf of the listener, and the player's one public piece of state at the top of the class is CurrentController, a controller's name and not a track's.

Take a controller with three clips of 120 seconds each and a musicSwitchTime of 1. Ten seconds into clip 0 the test is 10 > 119, which is false, so the track stays for nearly two more minutes. A menu button has nothing to call. Going back is worse: once CheckNext has picked a new index it overwrites currentClip, and the earlier index is gone.

Skipping forward alone would be almost free, because CheckNext already accepts force. Going back is what needs new state. I want a list of the indices played, oldest first, plus a position in it. A single previous index would be smaller, but it would only toggle between two tracks, and two presses of the back button would land on the track the listener has just left.

The position matters as much as the list. With clip 0 playing, the list is [0] at position 0. If the next random pick is 2, the list becomes [0, 2] at position 1. PreviousTrack moves to position 0 and plays clip 0; NextTrack then moves to position 1 and plays clip 2 again, without drawing a random number. Only at the end of the list does a fresh pick happen.

The fresh pick has to keep its present rule. If Random.Range gives the clip already playing, the following one is used, wrapping at the end. From the state above, a pick of 2 while clip 2 plays gives (2 + 1) % 3, so clip 0, and the list grows to [0, 2, 0]. When nobody steps back, the position is always at the end, so every automatic switch draws one random number and applies the same bump as it does now.

I let the automatic switch use the same choice as the button. After the listener has stepped back to clip 0 and lets it run out, clip 2 follows, because that is where the list leads. A separate rule for natural endings would mean abandoning the remembered tracks or inserting into the middle of the list, and either would make the back button harder to predict.

The crossfade itself should exist once. Loading the next source, starting it, setting up both fades and swapping the roles are the same whichever direction the index comes from, so I move that into SwitchTo and leave CheckNext to decide when a switch is due. The order of those steps stays exactly as it is, since the swap at the end relies on the fades having been assigned first.

Requests during a crossfade need a decision. While one runs, the source in the next role is still sounding the outgoing track, and SwitchTo would give it a new clip and set its volume to zero, cutting that tail off. I refuse the request while nextTrackFading is still changing. Queuing presses is the alternative, but it adds pending state that must be dropped whenever the controller changes, which is a lot of machinery for a wait of about one musicSwitchTime.

A faded-out player must stay quiet. RaceOver calls FadeOut(true), and a skip after that would fade a fresh track in over the silence. The automatic path already demands currentTrackFading.IsActive, so the manual one demands it too. I infer that IsActive covers both fading in and steady playing, and that a fade-out counts as inactive; this is worth checking against the fading class, because the button's availability depends on it.

Music switched off in the settings is another refusal. The fades probably stand still while it is off, so a first skip would leave a crossfade hanging and block later ones, with nothing audible to justify it. Saying no from the start is more consistent. A controller with fewer than two clips is refused as well: there is nowhere to go, and loopSingle keeps repeating its one clip through the automatic path as before.

The stored numbers are indices into musicClips, and DoStart replaces that list whenever a controller takes over. Index 2 from the old controller could name another track in the new list or lie past its end, so the history has to be emptied at that same point. The consequence is that stepping back never crosses from one controller to another. I think that is right, because the controller on top decides what may be heard. The branch of DoStart that starts a silent player does not pass through CheckNext, so it has to record its opening pick itself, or the first track could never be returned to.

The list should not grow for the whole session. I cap it at 32 entries and drop the oldest when a thirty-third arrives, which leaves the position at 31 and 31 steps back available. Dropping happens only when a new pick is appended, and that happens only at the end of the list, so the position never points at the wrong entry.

For the menu I expose CurrentTrack, CanPlayNext and CanPlayPrevious, and both switching methods return whether they did anything. CurrentTrack gives the incoming clip during a crossfade, since the roles have swapped by then, and null when nothing is playing. The availability check looks at the source before it touches musicClips, so asking before any controller has started simply answers false. Everything here is new surface, so Push, Pop and FadeOut callers need no change.

A test should start a controller with three clips, go forward, let the crossfade finish, go back, and check that CurrentTrack is the first clip again and that going forward returns the second. It should also pin that a request in mid-crossfade returns false and leaves the track alone, that going back on the opening track is refused, that a new controller empties the history, and that nothing restarts after FadeOut. One more case should step back and let the track run to its end, to confirm that the automatic switch follows the remembered order.

@@ -6,6 +6,9 @@
  * into the player. Update advances the fades with unscaled time, starts the next random track just
  * before the current one ends, and fades race car sounds. LateUpdate turns on the player's own
  * AudioListener only when the main camera has no enabled listener and split-screen audio is off.
+ * NextTrack and PreviousTrack let game code switch early. The tracks played for the current
+ * controller are remembered, so after stepping back the player retraces them before it picks a
+ * random track again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,18 @@
 public class MusicPlayer : MusicController
 {
     public string CurrentController = string.Empty;
+
+    /// <summary>
+    /// The clip being played, or null when nothing plays. During a crossfade this is the incoming
+    /// clip.
+    /// </summary>
+    public AudioClip CurrentTrack
+    {
+        get
+        {
+            return current != null && current.isPlaying ? current.clip : null;
+        }
+    }
 
     static MusicPlayer _instance;
     static bool _exiting = false;
@@ -57,6 +72,14 @@
     
     int currentClip;
     bool hasNext = false;
+
+    const int MaxTrackHistory = 32;
+    /// <summary>
+    /// Indices into musicClips in the order they were played, oldest first. historyPos is the entry
+    /// playing now; it is before the last entry only after PreviousTrack.
+    /// </summary>
+    List<int> trackHistory = new List<int>();
+    int historyPos = -1;
 
     /// <summary>
     /// Each fading object supplies the multiplier that Update applies to volume; carFading feeds
@@ -199,6 +222,10 @@
 		// do not affect the player.
 		this.musicClips = new List<AudioClip>(ctrl.musicClips);
 
+		// The history holds indices into the previous list, so it is meaningless from here on.
+		trackHistory.Clear();
+		historyPos = -1;
+
 		this.fadeOut = ctrl.fadeOut;
 		this.fadeIn = ctrl.fadeIn;
 		this.longCarFadeOut = ctrl.longCarFadeOut;
@@ -228,6 +255,7 @@
 		else if (!current.isPlaying)
 		{
 			currentClip = Random.Range(0, musicClips.Count);
+			RememberTrack(currentClip);
 			current.clip = musicClips[currentClip];
 			current.volume = 0;
 			current.Play();
@@ -241,6 +269,64 @@
 			CheckNext(true);
 		}
 	}
+
+    /// <summary>
+    /// True while NextTrack would switch: music is enabled and playing, there is another clip to go
+    /// to, the music is not faded out and no crossfade is running.
+    /// </summary>
+    public bool CanPlayNext
+    {
+        get
+        {
+            if (current == null || !current.isPlaying || !Settings.Instance.MusicEnabled)
+            {
+                return false;
+            }
+            // While nextTrackFading changes, the next source still plays the outgoing track and
+            // reusing it would cut that track off.
+            return musicClips.Count > 1 && currentTrackFading.IsActive && !nextTrackFading.IsChanging;
+        }
+    }
+
+    /// <summary>
+    /// True while PreviousTrack would switch: as CanPlayNext, and an earlier track is remembered.
+    /// </summary>
+    public bool CanPlayPrevious
+    {
+        get
+        {
+            return historyPos > 0 && CanPlayNext;
+        }
+    }
+
+    /// <summary>
+    /// Crossfades to the following track without waiting for the current one to end. Returns false
+    /// and does nothing if CanPlayNext is false.
+    /// </summary>
+    public bool NextTrack()
+    {
+        if (!CanPlayNext)
+        {
+            return false;
+        }
+        CheckNext(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Crossfades back to the track played before the current one. Returns false and does nothing
+    /// if CanPlayPrevious is false.
+    /// </summary>
+    public bool PreviousTrack()
+    {
+        if (!CanPlayPrevious)
+        {
+            return false;
+        }
+        historyPos--;
+        SwitchTo(trackHistory[historyPos]);
+        return true;
+    }
 
     public void FadeIn(bool fadeCarSounds)
     {
@@ -322,24 +408,56 @@
         if (force || hasNext && currentTrackFading.IsActive && current.time > this.musicClips[currentClip].length - this.musicSwitchTime)
         {
             //switch to next track
-            int newCurrent = Random.Range(0, musicClips.Count);
-            // A repeated pick is bumped to the following clip, wrapping at the end. With one clip
-            // this yields the same clip again, which is how loopSingle repeats.
-            if (newCurrent == currentClip)
-            {
-                newCurrent = (currentClip + 1) % musicClips.Count;
-            }
-            next.clip = musicClips[newCurrent];
-            next.volume = 0;
-            next.Play();
-            currentClip = newCurrent;
-            currentTrackFading.FadeOut(this.musicSwitchTime, null);
-            nextTrackFading.FadeIn(this.musicSwitchTime, null, false);
-            //turnover
-            this.Swap(ref currentTrackFading, ref nextTrackFading);
-            this.Swap(ref current, ref next);
-        }
-    }
+            SwitchTo(PickNextClip());
+        }
+    }
+
+    /// <summary>
+    /// Moves forward through the history if PreviousTrack has stepped back in it, otherwise picks
+    /// and remembers a random clip.
+    /// </summary>
+    int PickNextClip()
+    {
+        if (historyPos < trackHistory.Count - 1)
+        {
+            historyPos++;
+            return trackHistory[historyPos];
+        }
+
+        int newCurrent = Random.Range(0, musicClips.Count);
+        // A repeated pick is bumped to the following clip, wrapping at the end. With one clip
+        // this yields the same clip again, which is how loopSingle repeats.
+        if (newCurrent == currentClip)
+        {
+            newCurrent = (currentClip + 1) % musicClips.Count;
+        }
+        RememberTrack(newCurrent);
+        return newCurrent;
+    }
+
+    void RememberTrack(int clip)
+    {
+        trackHistory.Add(clip);
+        if (trackHistory.Count > MaxTrackHistory)
+        {
+            trackHistory.RemoveAt(0);
+        }
+        historyPos = trackHistory.Count - 1;
+    }
+
+    void SwitchTo(int newCurrent)
+    {
+        next.clip = musicClips[newCurrent];
+        next.volume = 0;
+        next.Play();
+        currentClip = newCurrent;
+        currentTrackFading.FadeOut(this.musicSwitchTime, null);
+        nextTrackFading.FadeIn(this.musicSwitchTime, null, false);
+        //turnover
+        this.Swap(ref currentTrackFading, ref nextTrackFading);
+        this.Swap(ref current, ref next);
+    }
+
 	void LateUpdate()
 	{
 		if (SplitScreenAudioListener.Instance && SplitScreenAudioListener.Instance.enabled)
